A quest with a duration only works reliably when it has a building to show its timer. Without one, progress is not saved when the timer starts, and the timer is not resumed after a reload. A player can also pay to skip the wait and still have a quest that never finishes. An empty building name even stops a running timer from ever expiring. Timed quests with no building, or with a name that matches none, should save, resume, expire and be skippable like any other. Quests with a building must behave as they do now.

The timer code in Quest treats the building as the thing that finishes a timed quest, and the quest itself only stores an end time and a duration. That works while TimedBuilding names a building that GetBuildingByName can find. When it does not, each method handles the missing building in its own way, and three of the four ways leave the quest unable to finish.

StartTimer sets TimerActive and _endTime first and then looks the building up. If the lookup gives null, it returns before StartTimedBuild, which is right, but also before SaveProgress, which is not. The quest has a running timer in memory that nothing has asked to store. If the game closes before something else saves, that start is probably lost.

RestartTimer is stricter still. It returns at once when TimedBuilding is null or empty, and again when the name finds no building, and in both cases TimerActive and _endTime stay as they were. On a freshly loaded quest TimerActive is presumably false, so Update returns at its first check on every tick. The quest was in progress before the reload and can no longer finish through its timer.

SkipTimer is the worst case, because the player has already paid. The coins are spent, Duration becomes 0, the lookup gives null and the method returns true. Nothing completes the quest there, and Update cannot do it later, since its second check returns whenever Duration is 0. The caller is told the skip worked while the quest stays where it was.

Update already contains the behaviour I want everywhere: when the time has passed and the building is null, it calls Complete(true). Its condition also requires TimedBuilding to differ from string.Empty, however. A null name passes that test and an empty name fails it, so two ways of saying "no building" give opposite results. A quest with an empty name is compared against the clock on each tick and never expires.

An example shows the reload problem. Take a quest started at timestamp 1000 with Duration 60, so its end time is 1060, and call RestartTimer(1060) at 1020 on a Building quest with an empty TimedBuilding. Today the method returns on its first check and no tick ever completes the quest. With the new code Duration becomes 40, TimerActive becomes true, and the first tick at 1061 or later completes it, because the comparison with the end time is strict.

The same quest shows the skip problem. If its name matches no building and the player skips at 1020 with enough coins, today Duration goes to 0, the result is true and the quest is stuck. After the change the result is still true, but the quest completes inside that call. When the coins cannot be spent, the method still returns false before it reaches any of this.

I considered refusing the skip when there is no building, which would at least protect the coins. That leaves the player waiting on a timer that may not run after a reload, so it hides one symptom and keeps the cause. I also considered making StartTimer complete such a quest at once, but that ignores the duration the quest was given. Update already completes a quest without a building, so extending that rule is the smaller and more consistent step.

Two private helpers carry the rule. FindTimedBuilding returns null for a null or empty name and otherwise asks GetBuildingByName, so all four methods mean the same thing by "no building", and the lookup is never called with an empty name. CompleteWithoutBuilding clears TimerActive, sets Duration to 0 and calls Complete(true). SkipTimer and Update both use it, so a skipped quest and an expired one end up in the same state.

Setting Duration to 0 there has one effect a caller can notice. A quest that expires without a building currently keeps its nonzero Duration after completing, so GetEndTime goes on returning the old end time. It will now return 0, which matches what the building path in Update already leaves behind. I prefer that to a finished quest that still reports an end time.

RestartTimer needs a guard, because a loader may call it on quests that have no timer at all. If it accepted every quest without a building, a locked quest could have its Duration replaced by the time left, or by 1 when that is zero or negative. So without a building it only resumes a quest whose Status is Building, and with a building it resumes exactly as before. The loading code must therefore restore Status before it calls RestartTimer, and that order still has to be checked.

The guard now runs before the debug message about the restart. Today a quest with an unknown building name logs that its timer restarted and then returns without restarting anything. After the change the message appears only when the timer really resumes. The clamp to 1 for an end time already in the past stays, and it matters here too, since it keeps Duration nonzero so that the next tick can complete an overdue quest that has no building.

For quests whose building is found, I keep the order of calls as it is. StartTimer still calls StartTimedBuild and then SaveProgress. SkipTimer still sets Duration to 0 before BuildTimerTimeout(true). I leave the building branch of Update alone, because BuildTimerTimeout may depend on what it finds on the quest, and Building itself calls Complete on the quest. This is also why I don't merge the two building branches into one helper.

Tests should cover a null name, an empty name and a name that matches nothing, since these take different paths today. For each I would check that starting saves progress, that restarting a Building quest keeps the given end time, that restarting a Locked one changes nothing, and that a tick at the end time does not complete the quest while the next second does. A paid skip should complete the quest and leave GetEndTime at 0. One case with a real building should confirm that a skip still passes true to BuildTimerTimeout and does not complete the quest directly.

@@ -571,7 +571,8 @@
 
     /// <summary>
     /// A single quest, parsed from XML and moved through its State values by MakeAvailable, Start
-    /// and Complete, with an optional timer bound to a building.
+    /// and Complete, with an optional timer. A building may show that timer, but the quest can also
+    /// keep it alone.
     /// </summary>
     public class Quest
     {
@@ -626,6 +627,11 @@
         public EventPack ParentEventPack;
 
 
+        /// <summary>
+        /// Name of the building that shows the timer and is told when it ends. It is optional: when
+        /// it is null, empty or matches no building, the quest runs the timer alone and completes
+        /// itself at the end.
+        /// </summary>
         public string TimedBuilding;
         public string SpeedupCharacter;
         public string RewardId;
@@ -816,9 +822,9 @@
             
     
         /// <summary>
-        /// Sets the end time to now plus Duration, so now 1000 and Duration 60 give 1060. If
-        /// TimedBuilding does not resolve to a building, the timer flag and end time stay set but
-        /// no build starts and progress is not saved.
+        /// Sets the end time to now plus Duration, so now 1000 and Duration 60 give 1060. A timed
+        /// build starts only if TimedBuilding resolves to a building, but progress is saved either
+        /// way.
         /// </summary>
         public void StartTimer()
         {
@@ -834,35 +840,31 @@
             }
             TimerActive = true;
             _endTime = GetCurrentTimestamp() + Duration;
-            Building build = MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(TimedBuilding);
-            if (build == null)
-            {
-                return;
-            }
-            build.StartTimedBuild(this);
+            Building build = FindTimedBuilding();
+            if (build != null)
+            {
+                build.StartTimedBuild(this);
+            }
             MonoSingleton<QuestSystem>.Instance.SaveProgress();
         }
 
         /// <summary>
         /// Resumes a timer from a stored end time, and Duration becomes the time left. With end
         /// 1050 and now 1000, Duration is 50. With end 990, Duration is clamped to 1, which keeps
-        /// it nonzero so Update ends the timer on its next tick.
+        /// it nonzero so Update ends the timer on its next tick. Without a building, only a quest
+        /// in the Building state is resumed; for any other status nothing changes.
         /// </summary>
         public void RestartTimer(int endTime)
         {
-            // A quest without a TimedBuilding cannot be resumed, and nothing changes.
-            if (string.IsNullOrEmpty(TimedBuilding))
+            Building build = FindTimedBuilding();
+            // A quest that is not in progress must keep its Duration for a later Start.
+            if (build == null && Status != State.Building)
             {
                 return;
             }
             if (ResourceManager.GetGeneralSettings().DebugMode)
             {
                 Debug.LogWarningFormat("Quest timer restarted (id: {0}", Id);
-            }
-            Building build = MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(TimedBuilding);
-            if (build == null)
-            {
-                return;
             }
             _endTime = endTime;
             TimerActive = true;
@@ -871,7 +873,34 @@
             {
                 Duration = 1;
             }
-            build.StartTimedBuild(this);
+            if (build != null)
+            {
+                build.StartTimedBuild(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the quest names no building, and also when the name does not resolve
+        /// to one, so callers treat both cases alike.
+        /// </summary>
+        private Building FindTimedBuilding()
+        {
+            if (string.IsNullOrEmpty(TimedBuilding))
+            {
+                return null;
+            }
+            return MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(TimedBuilding);
+        }
+
+        /// <summary>
+        /// Ends the timer of a quest that has no building to finish it. The timer is cleared before
+        /// Complete saves, so GetEndTime already reports 0 at that point.
+        /// </summary>
+        private void CompleteWithoutBuilding()
+        {
+            TimerActive = false;
+            Duration = 0;
+            this.Complete(true);
         }
 
         /// <summary>
@@ -920,8 +949,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when the coins cannot be spent. Otherwise Duration
-        /// drops to 0 and the building is told its timer ended with true. If the building is
-        /// missing it still returns true, and Update then returns early because Duration is 0.
+        /// drops to 0 and the building is told its timer ended with true. Without a building the
+        /// quest completes inside this call, and the result is still true.
         /// </summary>
         public bool SkipTimer()
         {
@@ -941,12 +970,15 @@
                 Debug.LogWarningFormat("Quest timer skipped (id: {0}", Id);
             }
 
+            Building build = FindTimedBuilding();
+            if (build == null)
+            {
+                // The skip is already paid for, and no building will finish the quest later.
+                CompleteWithoutBuilding();
+                return true;
+            }
+
             Duration = 0;
-            Building build = MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(TimedBuilding);
-            if (build == null)
-            {
-                return true;
-            }
 
             build.BuildTimerTimeout(true);
             TimerActive = false;
@@ -971,12 +1003,12 @@
         {
             if (!TimerActive) return;
             if (Duration == 0) return;
-            if (GetEndTime() < GetCurrentTimestamp() && this.TimedBuilding != string.Empty)
-            {
-                Building build = MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(TimedBuilding);
+            if (GetEndTime() < GetCurrentTimestamp())
+            {
+                Building build = FindTimedBuilding();
                 if (build == null)
                 {
-                    this.Complete(true);
+                    CompleteWithoutBuilding();
                     return;
                 }
 
